The ERXNOTIF table definition spells out the start and end position of all fourteen columns by hand, and then repeats the column count, index count and record size as separate literals. Nothing ties these figures together, so adding a column means working out several numbers, and a missed one leaves a header that disagrees with its own column list. Make the layout figures follow from the columns and indexes that are declared, so a new column needs only its own facts. The definition must come out with exactly the values it has today. The buffer size stays a fixed figure.

The constructor writes each column as a full initializer with seven values, and three of them carry no information of their own. lMaxLen is 8 on every line, lBegPos is always ten times one less than siColId, and lEndPos is always lBegPos plus 8. The header then restates the result once more: siNumCol = 14, lRecSize = 140 and siNumIdx = 1 are literals beside the very lists they describe, and the comment above them asks the reader to keep them equal. That rule lives only in prose, so the compiler cannot help when someone forgets it.

The likely failure is easy to picture. Suppose a fifteenth column is appended with the right positions, 140 to 148, but the header line is left alone. Today pColumn then holds fifteen entries while siNumCol still says 14 and lRecSize still says 140, so the last column ends past the stated record. Code that compares this definition with a real table or sizes a record from it would probably go wrong a long way from here. With the derived figures the same column yields 140 and 148 from its id, siNumCol becomes 15 and lRecSize becomes 150 with no further work.

I put the slot arithmetic in one small private function that takes the id, name, type and precision and fills in the rest. Two constants hold the data length of 8 and the slot of 10. For RxChange, id 14, the function computes (14 - 1) * 10 = 130 and 130 + 8 = 138, the same pair that is typed in now. For User, id 1, it gives 0 and 8. The precision has to remain an argument because it really varies: 10 for User, 1 for DateTime and 5 for the others. The type stays one too, since DateTime is 12 and everything else is 2, and I keep the inline type remarks because the bare codes say little.

I considered taking the id from the list's current length as well, so that columns would simply be appended. I prefer to leave the id explicit. The index refers to its column by id through siColIdxId, so a visible number beside each name makes that link easy to check, and the list initializer can keep its shape. The price is that a repeated or skipped id is still possible: it would give an overlapping or misplaced slot, while lRecSize would still count one slot per entry. Ids therefore have to run from 1 without holes, as they do now.

The function assumes every column is eight bytes wide, which holds for all fourteen. A column of another width would break the multiplication for everything after it and would call for a running position instead. I do not build that now, because no column here needs it. The key length of the index is also its column's length plus two, so it uses the slot constant and stays 10. lBufSize is different: nothing in these lines explains how 218 comes about, so I leave it as a literal and say in the comment that it does not follow the column count.

On types, siColIdxId is a short array, so I treat the other si fields as short and cast the list counts accordingly. The l fields probably take an int, which is what the function computes; a build settles that. Order matters slightly more than before, since the counts are read when the header is created, so both lists must be filled by then, and they are.

A test should pin the definition as it stands: fourteen columns with their ids, names, types, precisions and positions, a key length of 10, a record size of 140, a buffer size of 218, and one index. It should also check that siNumCol and siNumIdx equal the lengths of pColumn and pIndex, and that the last lEndPos plus 2 equals lRecSize, because those relations are what a later column must not break.

@@ -27,6 +27,17 @@
 
         public stHdrOO4Otbl GetTableDefn() { return ERXNOTIF_tab; }
 
+        // Every column takes one slot: eight bytes of data followed by a two-byte gap.
+        private const int COL_LEN = 8;
+        private const int COL_SLOT = COL_LEN + 2;
+
+        // Column ids must run from 1 without holes, because the position is worked out from the id.
+        private static stHdrOO4Ocol Column(short siColId, string szName, short siType, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * COL_SLOT;
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + COL_LEN, lMaxLen = COL_LEN };
+        }
+
         public ERXNOTIF()
 	    {   
             // Column n begins at (n - 1) * 10: RxChange, siColId 14, begins at 130 and ends at
@@ -34,31 +45,31 @@
             // types.
             ERXNOTIF_col = new List<stHdrOO4Ocol>
                 {
-                    new stHdrOO4Ocol { siColId = 1, szName = "User", siType = 2 /*(char) WORD (short/int)*/, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 2, szName = "DateTime", siType = 12 /*(char) long int*/, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 3, szName = "All", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 4, szName = "Refill", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 5, szName = "Note", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 6, szName = "Error", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 7, szName = "Share", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 8, szName = "RequestShare", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 70, lEndPos = 78, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 9, szName = "RxPending", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 80, lEndPos = 88, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 10, szName = "RxNeedSigning", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 90, lEndPos = 98, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 11, szName = "RxNeedDualSign", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 100, lEndPos = 108, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 12, szName = "RxNeedDualVerify", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 110, lEndPos = 118, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 13, szName = "RxOrdersPending", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 120, lEndPos = 128, lMaxLen = 8},
-                    new stHdrOO4Ocol { siColId = 14, szName = "RxChange", siType = 2 /*(char) WORD (short/int)*/, lPrec = 5, lBegPos = 130, lEndPos = 138, lMaxLen = 8},
+                    Column(1, "User", 2 /*(char) WORD (short/int)*/, 10),
+                    Column(2, "DateTime", 12 /*(char) long int*/, 1),
+                    Column(3, "All", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(4, "Refill", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(5, "Note", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(6, "Error", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(7, "Share", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(8, "RequestShare", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(9, "RxPending", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(10, "RxNeedSigning", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(11, "RxNeedDualSign", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(12, "RxNeedDualVerify", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(13, "RxOrdersPending", 2 /*(char) WORD (short/int)*/, 5),
+                    Column(14, "RxChange", 2 /*(char) WORD (short/int)*/, 5),
                 };
             
             List<stHdrOO4Oindex> l_idx = new List<stHdrOO4Oindex>();
             // Single unique key on User. lKeyLen 10 is its lMaxLen of 8 plus 2, and because it is
             // the only index the header's siPrimaryIdx is 0.
-            l_idx.Add(new stHdrOO4Oindex { szTableName = "ERXNOTIF", siIdxId = 1, szName = "ERXNOTIF_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 }});
+            l_idx.Add(new stHdrOO4Oindex { szTableName = "ERXNOTIF", siIdxId = 1, szName = "ERXNOTIF_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = COL_SLOT, siColIdxId = new short[]{ 1 }});
             this.ERXNOTIF_idx = l_idx;
-            // lRecSize 140 is the last lEndPos 138 plus 2, that is 14 slots of 10 bytes. siNumCol
-            // 14 and siNumIdx 1 must equal the list counts, and the lists must be assigned before
-            // this line so pColumn and pIndex are not null.
-            this.ERXNOTIF_tab = new stHdrOO4Otbl { szTableName = "ERXNOTIF", siNumCol = 14, lRecSize = 140, lBufSize = 218, pColumn = ERXNOTIF_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = ERXNOTIF_idx };
+            // siNumCol, siNumIdx and lRecSize are taken from the lists (14 slots of 10 bytes give
+            // 140), so both lists must be filled before this line. lBufSize is a fixed figure and
+            // does not follow the column count.
+            this.ERXNOTIF_tab = new stHdrOO4Otbl { szTableName = "ERXNOTIF", siNumCol = (short)ERXNOTIF_col.Count, lRecSize = ERXNOTIF_col.Count * COL_SLOT, lBufSize = 218, pColumn = ERXNOTIF_col, siNumIdx = (short)ERXNOTIF_idx.Count, siPrimaryIdx = 0, pIndex = ERXNOTIF_idx };
 	    }
     }
 }
